The completion of a challenge is only checked in the event test. The claim test never confirms that filling the rope target reports the completion. It also never checks that the claim itself stays silent, or that the new round really counts from zero. The restart test quietly assumes the rolled rope target is above 7, and it never shows that restored progress can still finish the challenge. I want every test that moves challenges to check the completion reports in the same way. A too-low roll should fail up front with its value, and restored progress should be shown to carry through to completion.

Today only the event test listens for GameEvents.ChallengeComplete. It builds its own list and adds a listener to GameEngine.Instance.EventManager inline, then compares the list with the expected ids. The other two tests that move challenges, the popup claim and the restart, look at Completed, CurrentValue and TotalPendingClaims rather than at the completion reports. So they cannot tell whether a completion was reported zero times, once or twice. A duplicate report after a claim would bring a second pending claim or a second reward. A report that goes missing after a restart would leave the player with nothing to claim. Both are exactly what these tests exist to catch.

I want one small helper next to Challenge and Raise. It creates the list, subscribes to ChallengeComplete on the current engine's event manager, and hands the list back. The event test then uses the helper in place of its two inline lines and keeps its assertion unchanged. The helper's comment says it listens on the engine that exists when it is called, so it belongs after Boot or Restart. Restart most probably builds a new engine with a new event manager, so a listener added before it would not hear anything afterwards.

I prefer a helper to copying the two-line listener into each test. The listener is the same in every case, and with a helper each test states only which ids it expects. The alternative is to count pending claims and infer the completions from them. That mixes two things. The claim test lowers the pending count on purpose, and the pending count cannot show the order of completions.

In the claim test I start recording before the rope skips. Raising a quantity equal to rope.TargetValue completes the challenge, so the list must be exactly "challenge_rope" at that point, before the popup opens. Then comes the tap and the one-second wait. The existing assertions show the challenge is back at 0 and not completed. On top of those, Assert.Single(completed) pins that claiming raised no further completion. One more RopeSkipped of quantity 1 must then bring Challenge("challenge_rope").CurrentValue to 1. Today the test only reads 0 after the claim. A challenge that had been reset but had stopped listening for rope events would pass that check too.

One edge case: the new round may roll a target of 1, and then that extra skip completes the challenge again. I place Assert.Single before the extra skip, and I assert only CurrentValue after it. A completed rope challenge at target 1 still reads 1, so the test holds whatever the re-roll gives.

The restart test says in a comment that it assumes the rolled rope target is above 7, and nothing enforces that. Take a target of 5. Under the current lines, seven skips complete rope before the restart. TotalPendingClaims is then 2, and the test fails at Assert.Equal(1, ...) with a message about claims that hides the cause. Under the new lines, Assert.True(target > 7, "rope target rolled " + target) fails straight away with "rope target rolled 5". With a target of 10, both versions get past that point. This is an added check, not a loosened one. It turns an implicit precondition into a stated one, and I update the comment so it no longer merely "assumes".

After the restart the test already shows rope.CurrentValue of 7 and the restored target and reward. I then record completions on the new engine and raise (int)target - 7 skips. With a target of 10 that is 3 skips, bringing the restored 7 up to 10. Three things must then hold. rope.Completed is true. The list is exactly "challenge_rope", so sleep, which was restored as completed, is not reported again. TotalPendingClaims rises from 1 to 2. This shows that the restored object is the one ChallengeManager still updates, and that its progress is not just a number kept for display.

The cast matches how the claim test already turns TargetValue into a quantity, so fractional targets need no separate handling. The earlier assertion ensures target - 7 is at least 1, so no zero or negative quantity is ever raised. I look up rope again after the restart, as the test already does, so rope points to the new object. The extra skips go to that object and not to the one from before the restart.

Nothing the game code calls changes here. Challenge and Raise keep their names and behaviour, and the new helper is private to the test class. The event test's expected list is unchanged, and the claim and restart tests only gain assertions. No existing check is dropped or weakened, and the comment in the restart test that described the bare assumption now describes the check.

@@ -34,6 +34,18 @@
 	private static void Raise<T>(T e)
 	{
 		GameEngine.Instance.EventManager.Raise(e);
+	}
+
+	/// <summary>
+	/// Collects the id of each challenge completed from now on, in the order the completions are
+	/// reported. It listens on the engine that exists when it is called, so call it after Boot or
+	/// Restart.
+	/// </summary>
+	private static List<string> RecordCompletions()
+	{
+		var completed = new List<string>();
+		GameEngine.Instance.EventManager.AddListener<GameEvents.ChallengeComplete>(e => completed.Add(e.ChallengeInfo.Id));
+		return completed;
 	}
 
 	[Fact]
@@ -113,8 +125,7 @@
 	{
 		Boot();
 		Wait(2f);
-		var completed = new List<string>();
-		GameEngine.Instance.EventManager.AddListener<GameEvents.ChallengeComplete>(e => completed.Add(e.ChallengeInfo.Id));
+		var completed = RecordCompletions();
 		Challenge.InProgress food = Challenge("challenge_food"), rope = Challenge("challenge_rope"), sleep = Challenge("challenge_sleep");
 		// This title data gives four challenges; the food target and the reward are rolled within
 		// these ranges.
@@ -150,8 +161,11 @@
 	{
 		Boot();
 		Wait(2f);
+		var completed = RecordCompletions();
 		Challenge.InProgress rope = Challenge("challenge_rope");
 		Raise(new GameEvents.RopeSkipped { Quantity = (int)rope.TargetValue });
+		// The full target completes the rope challenge, reported once before the popup opens.
+		Assert.Equal(new List<string> { "challenge_rope" }, completed);
 		// The coin balance is read before the claim so the reward can be checked as a difference.
 		int coins = PlayFabManager.Instance.VirtualCurrency["CO"];
 		bool closed = false;
@@ -178,6 +192,11 @@
 		Assert.Equal(0, ChallengeManager.Instance.TotalPendingClaims);
 		Assert.False(Challenge("challenge_rope").Completed);
 		Assert.Equal(0f, Challenge("challenge_rope").CurrentValue);
+		// The claim reports no completion of its own, and the new round counts from 0: one more
+		// skip moves it to 1.
+		Assert.Single(completed);
+		Raise(new GameEvents.RopeSkipped { Quantity = 1 });
+		Assert.Equal(1f, Challenge("challenge_rope").CurrentValue);
 	}
 
 	[Fact]
@@ -189,7 +208,9 @@
 		float target = rope.TargetValue;
 		int reward = rope.Reward;
 		// Seven skips are kept as progress. The single pending claim after the restart, which
-		// comes from sleep alone, assumes the rolled rope target is above 7.
+		// comes from sleep alone, needs the rolled rope target to be above 7; this check makes a
+		// low roll fail here, with its value, instead of later at the pending count.
+		Assert.True(target > 7, "rope target rolled " + target);
 		Raise(new GameEvents.RopeSkipped { Quantity = 7 });
 		Raise(new GameEvents.SleepTimeUpdate { DeltaTime = 3600 });
 		Raise(new GameEvents.ResourcesEvent { ResourceType = Resource.ResourceType.LEVEL, CurrentValue = 5 });
@@ -207,5 +228,14 @@
 		Assert.True(Challenge("challenge_sleep").Completed);
 		Assert.Equal(1, ChallengeManager.Instance.TotalPendingClaims);
 		Assert.Contains("achievement_level5", UserDataManager.Instance.GetUserData<string>("AchievementsInfo"));
+
+		// The restored progress keeps counting: the skips still missing complete the rope
+		// challenge, reported once by the new engine without reporting sleep again, and its
+		// claim joins the one from sleep.
+		var completed = RecordCompletions();
+		Raise(new GameEvents.RopeSkipped { Quantity = (int)target - 7 });
+		Assert.True(rope.Completed);
+		Assert.Equal(new List<string> { "challenge_rope" }, completed);
+		Assert.Equal(2, ChallengeManager.Instance.TotalPendingClaims);
 	}
 }
